When project localization is switched on or off for an open global variable list, the editor only partly follows. The info bar header keeps the old instance path text until the online state changes or the editor is reloaded. The tab caption is also not refreshed until something else triggers it. The description (tooltip) text always shows the raw instance path, even when the header shows the localized one. Switching localization should update the caption, description and header at once. All of them should present the instance path the same way.

Today the editor keeps a `_bLocalizationActive` flag, and only `SetLocalizedObject` sets it. `Caption` reads the flag when asked and returns the localized object name. `UpdateBasePanel` reads it to decide whether the header gets `GetLocalizedExpression(OnlineState.InstancePath)` or the raw path. `SetLocalizedObject` itself only stores the flag and forwards the call to the inner editor. Its own comment says the caption and header pick the flag up "the next time they are read or refreshed". Nothing in that method triggers the refresh.

The header is rebuilt only from the `OnlineState` setter and from `Reload`. So flipping localization on an editor that is already online leaves the header showing the stale text. The frame caption is likewise refreshed only from the `OnlineState` setter.

The second gap is in `Description`. It passes `_onlineState.InstancePath` straight into `StringHelper.GetOnlineStateString`, so it never localizes. Take an online editor with instance path "App.GVL" and localization active. The header shows the localized expression of "App.GVL", but the description's second line is built from the raw "App.GVL". The two texts that describe the same instance disagree.

I want one place that decides how the instance path is displayed, and both the header and the description should use it. I add a private helper that returns the localized expression when four conditions hold: an online application is set, the path is not null, a localization manager exists, and localization is active. In every other case it returns the raw `_onlineState.InstancePath`.

I keep the online-application check inside the helper. `UpdateBasePanel` already returns early when offline. `Description`, however, is also read offline. The `OnlineState` setter clears only the application and may leave a path behind, so an offline description should not ask the localization manager to translate a path it will probably not show. `UpdateBasePanel` keeps its early return and simply assigns the helper's result to `HeaderText`. Its visible behaviour stays the same in every case it handles now.

For the refresh, `SetLocalizedObject` should notice whether the flag actually changes. If it does, the method calls `APEnvironment.Engine.Frame.UpdateCaption(this)` and `UpdateBasePanel()`. These are the same two calls the `OnlineState` setter makes after a change, so this adds no new kind of call. I make both calls after the inner editor has received the object, so the inner editor is already up to date when the frame asks for caption and description.

I only refresh on a real change. The method is probably called repeatedly with the same value, and there is no point rebuilding the caption each time. The first call with `false` leaves the flag at its default and does nothing extra, which matches today's behaviour. The misleading comment in `SetLocalizedObject` and the comment above `Description` both need rewording to match.

The alternative would be to have the frame or the localization machinery call `Reload` after toggling. That would drop the cached meta object, reload the inner editor and release any frozen selection, which is far too heavy a side effect for a display setting. Duplicating the localization condition in `Description` would fix the mismatch but leave two copies to drift apart again.

Edge cases. An offline editor shows no header; `UpdateBasePanel` still hides it, and the description gets the raw path as before. If `LocalizationManagerOrNull` is null, the helper returns the raw path, exactly as the header did. Toggling from true to false while online now restores the raw header text immediately. Before, the header kept showing the localized text until the next online-state change or reload.

A test should pin down four things. First, with localization active and an online state of a non-empty application and "App.GVL", `Description` contains the localized expression. Second, setting `SetLocalizedObject(obj, true)` on an online editor updates the header text without touching `OnlineState`. Third, a second call with the same flag does not call `UpdateCaption` again. Fourth, the offline description is unchanged.

@@ -423,13 +423,13 @@
 			get
 			{
 				// Two lines: the object's full name, then the text for the online application and
-				// instance path.
+				// instance path. The instance path is localized the same way as the info bar header.
 				return string.Format(
 					"{0}\r\n{1}",
 					APEnvironment.ObjectMgr.GetFullName(_nProjectHandle, _objectGuid),
 					StringHelper.GetOnlineStateString(
 						_onlineState.OnlineApplication,
-						_onlineState.InstancePath));
+						GetDisplayedInstancePath()));
 			}
 		}
 
@@ -487,15 +487,26 @@
 				return;
 			}
 
-			if (APEnvironment.LocalizationManagerOrNull != null && _bLocalizationActive)
-			{
-				_basePanel.HeaderText = APEnvironment.LocalizationManagerOrNull.GetLocalizedExpression(OnlineState.InstancePath);
-			}
-			else
-			{
-				_basePanel.HeaderText = OnlineState.InstancePath;
-			}
+			_basePanel.HeaderText = GetDisplayedInstancePath();
 			_basePanel.HeaderVisible = true;
+		}
+
+		/// <summary>
+		/// Instance path as shown in the info bar header and the description. It is localized only
+		/// while online, with a path set, a localization manager present and localization active;
+		/// otherwise the raw instance path (possibly null) is returned.
+		/// </summary>
+		private string GetDisplayedInstancePath()
+		{
+			string stInstancePath = _onlineState.InstancePath;
+			if (_onlineState.OnlineApplication != Guid.Empty
+				&& stInstancePath != null
+				&& APEnvironment.LocalizationManagerOrNull != null
+				&& _bLocalizationActive)
+			{
+				return APEnvironment.LocalizationManagerOrNull.GetLocalizedExpression(stInstancePath);
+			}
+			return stInstancePath;
 		}
 
 
@@ -745,12 +756,20 @@
 
         public void SetLocalizedObject(IMetaObject obj, bool bLocalizationActive)
         {
-            // Stored even when the inner editor is not localizable; Caption and the header pick it
-            // up the next time they are read or refreshed.
+            // Stored even when the inner editor is not localizable. When the flag changes, the
+            // caption, description and info bar header are refreshed right away.
+            bool bChanged = _bLocalizationActive != bLocalizationActive;
             _bLocalizationActive = bLocalizationActive;
 			if (_interfaceEditorView is ILocalizableEditor)
 			{
 				((ILocalizableEditor)_interfaceEditorView).SetLocalizedObject(obj, bLocalizationActive);
+			}
+
+			if (bChanged)
+			{
+				// update page title and info bar after the localization state has changed
+				APEnvironment.Engine.Frame.UpdateCaption(this);
+				UpdateBasePanel();
 			}
         }
 
